Confirming Back or Home during an adventure changes which screen the main scene opens first, even when the server refuses the give-up, or when the battle type has no give-up request at all. The player then stays in the adventure with a wrong destination already stored, which can misdirect a later return. The destination should only change once giving up has actually succeeded.

Today the destination is written as soon as the player confirms. Back stores `TempValue.FirstOpenType`, plus `FirstOpenType_Extra` for a normal campaign, and then calls `Req_Giveup_Campaign`. Home stores `OpenUIType.HOME` and makes the same call. The reply handlers only act when `rec.ErrorCode == 0`, so any other code leaves the player in the adventure scene, but nothing puts the stored values back. The cause is ordering: a value that describes where we go after leaving is written before we know that we are leaving.

Take a normal campaign with episode 3 and chapter 5, where Back is confirmed and the reply carries error code 1. Under the present lines `FirstOpenType` is already `(OpenUIType)3` and the extra value is 5, and both stay that way while the adventure goes on. With the new lines neither is touched. If the reply carries 0, both are written with those same values just before the scene change is prepared. A special campaign with episode 2 still yields 12, again only on success, and still leaves the extra value alone.

I could remember the old values and restore them on failure, but that means handling every path that does not succeed, and the wrong destination would still be in place while the reply is pending. Writing late is simpler. I also don't want to read the campaign info inside the reply handler, because handling the reply probably updates campaign state and I would have to check that the episode and chapter survive it. So Back reads the numbers at confirmation, as it does now, and hands `Req_Giveup_Campaign` a small callback that stores them. An action fits better than plain parameters because the three cases store different things: Home and the special campaign never touch the extra value, and that should stay so.

The other edge is a battle type that is neither `CAMPAIGN` nor `SPECIAL_CAMPAIGN`. Home currently stores `HOME` there although no request goes out. With the callback it stores nothing, since no reply ever invokes it. Back stores nothing for such types today either, so moving its call into the two branches loses nothing: the request method ignores those types anyway. The callback has to run before `ChangeScene`, because the main scene probably reads the destination as it starts. The class summary also says the screen is set on confirmation, so it needs to describe the new order.

`Req_Giveup_Campaign` is private, so its new parameter concerns only Back and Home; other classes reach this window for its navigation and info panels. A test should pin down that a non-zero error code leaves both stored values as they were for Back and Home, that a zero code stores the right destination for each campaign type before the scene switch, and that Home outside a campaign changes nothing.

@@ -2,8 +2,8 @@
  * Main adventure screen window. Create initializes the navigation and info panels. Open also opens
  * the quick menu with its back and home buttons wired here, plus the top bar and simple chat.
  * Back, ESC and Home are refused while the listed tutorials play; otherwise they pause time and
- * ask for confirmation. On confirmation they set which screen the main scene opens first and send
- * a give-up request for the current campaign type. A successful reply returns to the main scene
+ * ask for confirmation. On confirmation they send a give-up request for the current campaign type.
+ * A successful reply sets which screen the main scene opens first and returns to the main scene
  * with sound stopped and locked.
  */
 using UnityEngine;
@@ -84,14 +84,20 @@
 				if( TempValue.CurrBattleType == BattleType.CAMPAIGN ) {
 					// The episode number is cast directly to OpenUIType, with the chapter number
 					// stored as the extra value.
-					TempValue.FirstOpenType = (TempValue.OpenUIType)(MonoSingleton<AdventureManager>.Instance.GetCampaignInfo.episode_num);
-					TempValue.FirstOpenType_Extra = MonoSingleton<AdventureManager>.Instance.GetCampaignInfo.chapter_num;
+					TempValue.OpenUIType openType = (TempValue.OpenUIType)(MonoSingleton<AdventureManager>.Instance.GetCampaignInfo.episode_num);
+					var chapterNum = MonoSingleton<AdventureManager>.Instance.GetCampaignInfo.chapter_num;
+					Req_Giveup_Campaign(() => {
+						TempValue.FirstOpenType = openType;
+						TempValue.FirstOpenType_Extra = chapterNum;
+					});
 				}
 				else if( TempValue.CurrBattleType == BattleType.SPECIAL_CAMPAIGN ) {
 					// EpisodeNumber
-					TempValue.FirstOpenType = (TempValue.OpenUIType)(10 + MonoSingleton<AdventureManager>.Instance.GetSpecialCampaignInfo.episode_num);
+					TempValue.OpenUIType openType = (TempValue.OpenUIType)(10 + MonoSingleton<AdventureManager>.Instance.GetSpecialCampaignInfo.episode_num);
+					Req_Giveup_Campaign(() => {
+						TempValue.FirstOpenType = openType;
+					});
 				}
-				Req_Giveup_Campaign();
 			}
 		}, true);
 	}
@@ -117,14 +123,17 @@
 			// 撤退確認
 			if (ok) {
 				// Home sets the HOME open type but uses the same give-up request as Back.
-				TempValue.FirstOpenType = TempValue.OpenUIType.HOME;
-				Req_Giveup_Campaign();
+				Req_Giveup_Campaign(() => {
+					TempValue.FirstOpenType = TempValue.OpenUIType.HOME;
+				});
 			}
 		}, true);
 	}
 	
 	// 中断
-	private void Req_Giveup_Campaign ()
+	// setOpenType stores the screen the main scene opens first. It runs only after the server has
+	// accepted the give-up, so a refused request leaves the stored values untouched.
+	private void Req_Giveup_Campaign (System.Action setOpenType)
 	{				
 		// Other battle types send no request, so confirming outside a campaign or special campaign
 		// does nothing further.
@@ -136,6 +145,7 @@
 				// player in the adventure scene.
 				GiveUpCampaignPacket rec = new GiveUpCampaignPacket(sendError);
 				if (rec.ErrorCode == 0) {
+					setOpenType();
 					// Persistence is set before ChangeScene so that it applies to this scene
 					// switch.
 					AdventureScene.Instance.Persistence = SceneManager.PersistenceType.Instance;
@@ -152,6 +162,7 @@
 			MonoSingleton<NetworkManager>.Instance.Send(packet, (Packet sendError) => {
 				GiveUpSpecialCampaignPacket rec = new GiveUpSpecialCampaignPacket(sendError);
 				if (rec.ErrorCode == 0) {
+					setOpenType();
 					AdventureScene.Instance.Persistence = SceneManager.PersistenceType.Instance;
 					MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, LoadingType.CAMPAIGN);
 					MonoSingleton<SoundManager>.Instance.AllStopSound();
